Pressing Guest Bind immediately sends the bind for the acquired uid without the player seeing which uid it is. Ask for a second, cancellable press that shows the uid before anything is sent, so that an account is not bound by accident.

Once acquireUid is true, a single press on Guest Bind calls GuestBind with the stored guest uid and candidateuid. The button's label is fixed, so it never says which uid is about to be used. A bind is probably hard to undo from this screen, which makes a stray press expensive compared with the other buttons here.

I want the first press only to arm the bind, and the second to send it. A dedicated dialog would need another rectangle set up in the inspector, and existing scenes would not have a value for it. Splitting secondButtonRect while confirmation is pending avoids that: the left half sends the bind and names the uid, and the right half cancels. The arguments, the callback and the rule of blocking only on a return of 0 stay as they are.

Take a candidateuid of 1234 and a second rectangle at x 50 with width 200. Today one press sends GuestBind for 1234 straight away. With the change, that press sends nothing; the area then shows "Bind 1234" from 50 to 150 and "Cancel" from 150 to 250. Pressing the left half sends the request, and pressing the right half brings back the plain Guest Bind button. A very long uid may be clipped in the half-width button, so the rectangle's size deserves a look in the scene.

Pressing Acquire Uid has to drop a pending confirmation, because the uid the player was asked about may be replaced. The confirming press also clears the pending state before the call, so a bind that does not start, or that fails later, needs both presses again. A fast double press on the left half still goes through, which I accept for a step this light. The header comment says that each button sends a request, so it needs to mention the confirmation. A test should pin down that one press makes no GuestBind call, that a second press makes exactly one, and that Cancel or Acquire Uid in between returns to the first step.

@@ -1,7 +1,8 @@
 /*
  * Runs the guest sign-in screen with immediate-mode buttons tied to the shared HubManager. When
  * logged out, it offers Guest Create or, once a guest uid is stored, Guest Auth. When logged in,
- * it offers Acquire Uid, Guest Bind and Play Game. Each button sends a DRATADEXHub.plugin request
+ * it offers Acquire Uid, Guest Bind and Play Game. Guest Bind asks for a second, confirming press
+ * before it sends anything. Each request button sends a DRATADEXHub.plugin request
  * that names a callback on this GameObject, and blocks the interface only when the call returns 0.
  * Each callback parses the MiniJSON reply, updates HubManager and unblocks, except that a
  * successful bind chains user/me, whose callback loads TitleUserScene.
@@ -29,6 +30,9 @@
 	bool acquireUid;
 
 	string candidateuid;
+
+	// True between the first press of Guest Bind and its confirmation or cancellation.
+	bool confirmBind;
 
 	private HubManager hubManager;
 
@@ -151,18 +155,32 @@
 			
 		} else {
 			
-			if (GUI.Button(firstButtonRect, "Acquire Uid"))
+			if (GUI.Button(firstButtonRect, "Acquire Uid")) {
+				confirmBind = false;
 				if (DRATADEXHub.plugin.GuestAcquireUid(gameObject, "AcquireUidCallback") == 0)
 					BlockInterface(true);
+			}
 
+			// While a bind awaits confirmation, the second button is split into Bind and Cancel.
+			Rect bindRect = secondButtonRect;
+			if (confirmBind) {
+				bindRect.width /= 2f;
+				Rect cancelRect = bindRect;
+				cancelRect.x += bindRect.width;
+				if (GUI.Button(cancelRect, "Cancel"))
+					confirmBind = false;
+			}
 
 			// Short-circuit evaluation keeps the Bind button hidden until a uid has been acquired.
-			if (acquireUid && GUI.Button(secondButtonRect, "Guest Bind")) 
-				if (DRATADEXHub.plugin.GuestBind(hubManager.GetGuestuid(), 
+			if (acquireUid && GUI.Button(bindRect, confirmBind ? "Bind " + candidateuid : "Guest Bind")) {
+				// The first press only asks for confirmation; the second one sends the request.
+				confirmBind = !confirmBind;
+				if (!confirmBind && DRATADEXHub.plugin.GuestBind(hubManager.GetGuestuid(), 
 				                            candidateuid, 
 				                            gameObject, 
 				                            "GuestBindCallback") == 0)
 					BlockInterface(true);
+			}
 
 			if (GUI.Button(thirdButtonRect, "Play Game")) {
 				Application.LoadLevel("GameScene");
